Statistics entries can be read back from a backup long after they are recorded, but an entry cannot say how old it is. Its start time may be local or UTC, so code that subtracts it from the current time can silently be hours off. Let an entry answer whether it is older than a given age, whichever kind of time it holds, leaving the serialized data unchanged.

StartUpTime is a plain DateTime with a public getter and setter, and nothing on it says whether the value is local or UTC. Entries are created when an operation is recorded, and they are also fetched back from a delete cache backup, so some time can pass between the two. Anyone who wants to treat stale entries differently has to work out the age from StartUpTime alone, and DateTime subtraction and comparison ignore the Kind of both operands. The result is wrong by the UTC offset whenever the kinds differ, and no exception points to it.

Take a machine at UTC+2 and an entry whose StartUpTime is 12:00 with kind Local. At 10:30 UTC the same day the entry is half an hour old, yet subtracting StartUpTime from that UTC time gives minus one and a half hours, so a check against a limit of 15 minutes calls it fresh. With the new members StartUpTimeUtc gives 10:00, the age comes out as 30 minutes, and IsOlderThan returns true for that limit. With a limit of exactly 30 minutes it returns false, because the comparison is strict.

I could convert the value in the StartUpTime setter, but that would alter what existing readers get and what is serialized. So I leave the property alone and derive a read-only StartUpTimeUtc beside it. It carries no DataMember attribute and has no backing field, so neither the data contract nor field-based serialization gains anything to store, and entries that are already saved need no conversion. IsOlderThan builds on it and takes the current time as an argument instead of reading the clock, so one pass over many entries can use a single reference time and the answer is repeatable. I do not offer an end time computed from Duration, because its description gives no unit and I would have to guess one.

ToUniversalTime treats a DateTime of kind Unspecified as local. That seems the sensible reading for a desktop-style timestamp, but whether the recording code ever supplies such values, and means local time by them, still has to be checked. I state the rule in the comments so it is not a surprise. A start time later than the reference, for instance after the clock is set back, gives a negative age and therefore counts as not older for any limit of zero or more. An entry made through the empty constructor whose start time is never set holds DateTime.MinValue, which converts without an exception and counts as older than any realistic limit.

Tests should pin down that a Local and a Utc value for the same instant give the same answer, for either kind of reference time, and that an age equal to the limit returns false. The kind cases only prove something in a time zone with a non-zero offset. A round trip through DataContractSerializer should also confirm that StartUpTimeUtc does not appear in the output.

@@ -36,6 +36,18 @@
         /// </value>
         [DataMember]
         public DateTime StartUpTime { get; set; }
+
+        /// <summary>
+        /// Gets the start up time in UTC. A start up time of unspecified kind counts as local time.
+        /// </summary>
+        /// <value>
+        /// The start up time in UTC.
+        /// </value>
+        public DateTime StartUpTimeUtc
+        {
+            // Derived from StartUpTime, therefore not a data member.
+            get { return StartUpTime.ToUniversalTime(); }
+        }
 
         /// <summary>
         /// Gets or sets the duration.
@@ -80,5 +92,21 @@
         public StatisticEntry()
         {
         }
+
+        /// <summary>
+        /// Determines whether the operation started longer ago than the given age.
+        /// </summary>
+        /// <param name="maxAge">The age up to which an entry does not count as older.</param>
+        /// <param name="now">The current time, local or UTC. Unspecified kind counts as local time.</param>
+        /// <returns>
+        /// <c>true</c> if the entry is older than <paramref name="maxAge"/>; <c>false</c> if its age
+        /// is equal or less, or if it starts after <paramref name="now"/> and the age is not negative.
+        /// </returns>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime now)
+        {
+            // DateTime subtraction ignores the kind, so both sides have to be UTC.
+            TimeSpan age = now.ToUniversalTime() - StartUpTimeUtc;
+            return age > maxAge;
+        }
     }
 }
